ChargeInfo carries the amounts before, charged and after, but it stores and moves them as given. A record whose amounts do not add up is written and read without complaint, and every caller that cares has to redo the sum.

Let a caller ask whether the three amounts agree, and fill them from a starting amount and a charge. Also let a caller opt in to having saves and loads fail when they disagree. Instances created from an opted-in one should behave the same way. This must be off by default, and the byte layout must not change.

ChargeInfo holds three Int64 fields, beforeMoney, chargeMoney and afterMoney, and the comment above them is frank about the gap: the code stores them as given and does not check that afterMoney equals beforeMoney plus chargeMoney. The three numbers are redundant by design, since any two determine the third, yet nothing in the class uses that redundancy. A mistake in one of them travels as happily as a correct set.

Take a record with beforeMoney 1000, chargeMoney 500 and afterMoney 1600. Today Load reads the amounts, gets past any optional members and reaches an unconditional return true. The caller gets a success result and a record that is off by 100. LoadWithoutOptional ends the same way once afterMoney has been read, and both save methods go straight to writing the amounts.

The rule belongs here rather than in the callers, because this class is the one that knows what the three fields mean. I know that two message classes embed a ChargeInfo and already turn a false result from its Save or Load into a false result of their own. A failure reported through the existing return value therefore reaches the outer message without any new plumbing.

I do not want to make the check unconditional. Existing senders may well put a spent amount in chargeMoney as a positive number, so that the after amount is lower by that much. Under the sum in the field comment such a record is unbalanced, and rejecting it outright would break traffic that works now. So the behaviour sits behind a public field, requireBalance, which starts as false. With it false, the added condition in the saves and loads never fires and they do what they do now. Before anyone turns it on for a given message, the sign convention of that message's sender still has to be checked.

The question itself should be available without the option. IsBalanced answers it for whatever the fields hold at that moment, so a caller can load leniently and decide afterwards. For 1000, 500 and 1500 it returns true, for 1000, 500 and 1600 it returns false, and for 1000, -300 and 700 it returns true, since a negative charge is simply added. A zeroed record is balanced too, because 0 plus 0 is 0, so an instance that has just been created does not trip the option.

The sum needs care at the edges of Int64. C# integer addition wraps by default, so a naive comparison would accept beforeMoney 9223372036854775807, chargeMoney 1 and afterMoney -9223372036854775808 as a matching set. That is plainly not a valid change of money. I put the addition in CalcAfterMoney, which tests the range before adding and returns false when the result does not fit. IsBalanced then treats such a set as unbalanced whatever afterMoney says.

The range tests must not overflow themselves. For a positive charge I compare beforeMoney with Int64.MaxValue minus the charge, and for a negative charge with Int64.MinValue minus the charge. Each subtraction moves away from its limit, so it stays in range. Even a charge of Int64.MinValue works: the bound becomes 0, and any negative starting amount is refused. Using a checked block and catching the exception would give the same answer, but this class reports failure through bool results and I prefer to stay with that.

On the sending side, the easiest way to get a consistent record is not to compute the third amount by hand. SetCharge takes the starting amount and the charge and fills all three fields. If the sum does not fit it returns false and leaves the fields as they were, so there is never a half-filled record. SetCharge(1000, 500) leaves 1500 in afterMoney. The fields stay public and assignable, so code that sets them directly keeps compiling and working.

In the two save methods the check comes before the first amount is written. A refused ChargeInfo therefore contributes no bytes of its own. An enclosing message may already have written its earlier members by then, so its caller should discard the output when the result is false, as it should for any failed save.

In the loads the check comes last. In Load this means after the optional members have been skipped, so a rejected record is still consumed in full and the stream is not left in the middle of it. Checking straight after the third amount would be slightly quicker but would leave the tail unread. It also means the amounts that were read remain in the fields after a false result. With the option on, the 1000, 500 and 1600 record makes Load return false while afterMoney still holds 1600, which is useful to whoever has to report it.

One consequence is that a false result from a load now has two possible meanings when the option is on: the stream could not be read, or the amounts disagree. The signature offers only a bool and I do not want to change it. A caller that needs the distinction can leave the option off and call IsBalanced after a successful load, and the comment on the field makes that choice easy to find.

The option is a setting of the object and not part of the message. It is never written to the stream or to JSON, and Init and Clear do not touch it. The Clear part matters because the embedding messages clear their ChargeInfo along with everything else, and a setting that vanished on that call would be a trap. ToString and SaveJSON ignore the option deliberately, so that a bad record can still be printed while someone investigates it.

NewInstance needs a decision too. It returns a bare new ChargeInfo at present, so a receiver that builds messages from a configured one would silently lose the setting. I make it copy requireBalance onto the new object while the amounts still start at zero. For anyone who never sets the option, the copied value is false and the result is equivalent to today's.

Tests should pin down the default first: with requireBalance false, 1000, 500 and 1600 goes through both save and load pairs successfully. With it true, both saves should return false with nothing written and both loads should return false with the three amounts still readable, and Load should have consumed any optional members. IsBalanced and SetCharge need cases at both ends of Int64, including a charge of Int64.MinValue, and a failed SetCharge should leave earlier amounts alone. A last case should check that the option survives Clear and carries over through NewInstance.

@@ -5,6 +5,9 @@
  * members by their header-coded sizes. The WithoutOptional pair leaves out that count byte, so
  * each stream must be read by the matching method. GetLength gives Save's byte size, and SaveJSON
  * writes the amounts as decimal strings that ToString returns as JSON text.
+ * SetCharge fills the three amounts from a starting amount and a charge, and IsBalanced tells
+ * whether they add up. With requireBalance on, the save and load methods return false for amounts
+ * that do not add up. The option is off by default and does not change the byte layout.
  */
 using System;
 using System.IO;
@@ -19,13 +22,23 @@
 	public class ChargeInfo : IDarMsg	
 	{
 		/// <summary>
-		/// The three amounts are written and read in this order, 8 bytes each. The code stores them
-		/// as given and does not check that afterMoney equals beforeMoney plus chargeMoney.
+		/// The three amounts are written and read in this order, 8 bytes each. They are stored as
+		/// given. Whether afterMoney equals beforeMoney plus chargeMoney is checked by IsBalanced,
+		/// and by the save and load methods only when requireBalance is on.
 		/// </summary>
 		public Int64 beforeMoney ;
 		public Int64 chargeMoney ;
 		public Int64 afterMoney ;
 
+		/// <summary>
+		/// When true, Save, SaveWithoutOptional, Load and LoadWithoutOptional return false if the
+		/// amounts do not add up. To tell such a record from an unreadable stream, leave this off
+		/// and call IsBalanced after a successful load.
+		/// This is a setting of the object and not a part of the message: it is never written to
+		/// the stream or to JSON, Init and Clear keep it, and SaveJSON and ToString ignore it.
+		/// </summary>
+		public bool requireBalance = false ;
+
 		//==========================================================================================
 		// ChargeInfo()
 		//------------------------------------------------------------------------------------------
@@ -83,8 +96,60 @@
 		//------------------------------------------------------------------------------------------
 		public IDarMsg NewInstance()
 		{
-			// Returns a new zeroed instance, not a copy.
-			return new ChargeInfo() ;
+			// Returns a new zeroed instance, not a copy. Only the requireBalance setting is
+			// carried over.
+			ChargeInfo instance = new ChargeInfo() ;
+			instance.requireBalance = this.requireBalance ;
+			return instance ;
+		}
+
+		//==========================================================================================
+		// CalcAfterMoney()
+		//------------------------------------------------------------------------------------------
+		// Desc : add a charge to a starting amount, false if the sum does not fit in 64 bits
+		//------------------------------------------------------------------------------------------
+		public static bool CalcAfterMoney(Int64 before, Int64 charge, out Int64 after)
+		{
+			after = (Int64)0;
+			// The range is tested before adding, because a plain addition would wrap around.
+			// Neither subtraction can overflow, since each one moves away from its limit.
+			if (charge > 0 && before > Int64.MaxValue - charge)
+				return false ;
+			if (charge < 0 && before < Int64.MinValue - charge)
+				return false ;
+			after = before + charge ;
+			return true ;
+		}
+
+		//==========================================================================================
+		// SetCharge()
+		//------------------------------------------------------------------------------------------
+		// Desc : fill all three amounts from a starting amount and a charge
+		//------------------------------------------------------------------------------------------
+		public bool SetCharge(Int64 before, Int64 charge)
+		{
+			// On failure the present amounts are left unchanged.
+			Int64 after ;
+			if(!CalcAfterMoney(before, charge, out after))
+				return false ;
+			beforeMoney = before ;
+			chargeMoney = charge ;
+			afterMoney = after ;
+			return true ;
+		}
+
+		//==========================================================================================
+		// IsBalanced()
+		//------------------------------------------------------------------------------------------
+		// Desc : check that afterMoney equals beforeMoney plus chargeMoney
+		//------------------------------------------------------------------------------------------
+		public bool IsBalanced()
+		{
+			// A sum that does not fit in 64 bits is never balanced, whatever afterMoney holds.
+			Int64 expected ;
+			if(!CalcAfterMoney(this.beforeMoney, this.chargeMoney, out expected))
+				return false ;
+			return this.afterMoney == expected ;
 		}
 
 		//==========================================================================================
@@ -107,6 +172,9 @@
 		//------------------------------------------------------------------------------------------
 		public bool Save(System.IO.BinaryWriter stream)
 		{
+			// Checked before the first write, so a refused record leaves no bytes of its own.
+			if (requireBalance && !IsBalanced())
+				return false ;
 			StreamHelper.Save(stream, this.beforeMoney) ;
 			StreamHelper.Save(stream, this.chargeMoney) ;
 			StreamHelper.Save(stream, this.afterMoney) ;
@@ -122,6 +190,9 @@
 		//------------------------------------------------------------------------------------------
 		public bool SaveWithoutOptional(System.IO.BinaryWriter stream)
 		{
+			// As in Save, a refused record writes nothing.
+			if (requireBalance && !IsBalanced())
+				return false ;
 			// Writes 24 bytes, one fewer than GetLength reports, because no count byte follows.
 			StreamHelper.Save(stream, this.beforeMoney) ;
 			StreamHelper.Save(stream, this.chargeMoney) ;
@@ -182,6 +253,10 @@
 					StreamHelper.Skip(stream, length) ;
 				}
 			}
+			// Checked last, so that a refused record has still been read to its end. The amounts
+			// stay in the fields for the caller to look at.
+			if (requireBalance && !IsBalanced())
+				return false ;
 			return true ;
 		}
 
@@ -196,6 +271,9 @@
 			if(!StreamHelper.Load(stream, out this.chargeMoney, bRequareByteOrder))
 				return false ;
 			if(!StreamHelper.Load(stream, out this.afterMoney, bRequareByteOrder))
+				return false ;
+			// As in Load, a refused record keeps the amounts that were read.
+			if (requireBalance && !IsBalanced())
 				return false ;
 			return true ;
 		}
